The chain attack limits how far a single bounce may reach and how many bounces may follow the first hit, but nothing limits how far the chain travels in total. Against a spread-out team, a weapon with several bounces can cross a large part of the map, and designers can only prevent that by cutting the bounce count or the range of each bounce. Add an optional limit on the combined length of all bounces. A bounce that no longer fits must not happen, while a shorter one still may. Existing callers must get the same traces as today.

The trace calculation has two limits today. The loop runs while its index is below config.BounceCount, and a candidate is in range when its squared distance from the current position is at most MaxSqrDistance, which is maxDistance times maxDistance. Both are about one step or about the number of steps. Nothing adds up how far the chain has gone, so its greatest total length is simply the bounce count times the range of one bounce.

That product is a poor tuning knob. Lowering maxDistance to rein in long chains also stops the weapon from jumping a single wide gap, and lowering the bounce count weakens it against a tight group, where every hop is short. What is missing is a budget for the whole chain: many short hops or a few long ones, but not many long ones.

Take a concrete case: maxDistance 10, five bounces, unique targets, clear sight lines, and four teammates whose aim points lie on a line at 0, 8, 16 and 24, with the first one hit. Under the present lines every hop has squared distance 64 against a limit of 100, so the chain visits all three others and covers 24 units. With a budget of 18, the first hop leaves 10 and the second leaves 2. For the third, 64 is compared with 100 and also with 4, fails the second comparison, and the chain ends at 16.

The budget belongs in TraceConfig, because that object already carries the state that changes while the loop runs, and BounceCount is the same kind of value. I store it as RemainingChainDistance in plain units and not squared. Squared lengths cannot be subtracted from one another meaningfully: two hops of 8 give 64 plus 64, which is 128, whereas a journey of 16 units squares to 256. The comment on the class names the members that change during the loop, so it has to name this one as well.

The check belongs where InRange is decided. An alternative is to let the loop pick the next actor as it does now, measure the hop and break if it is too long. That is wrong in two ways. It would end the chain although a nearer teammate might still fit, and by then CalculateNextBounce has probably already put the target into the trace, so the hit would have to be taken back out. Deciding before selection avoids both, because an unaffordable candidate is just one more that is out of range.

I leave the score alone. PercentOfMaxSrqDistance is still one minus the squared distance over MaxSqrDistance, even when the budget left is shorter than a full bounce. Rescaling it to the remaining length would change the balance between closeness and repeated hits from one bounce to the next, and nobody asks for that. The budget only says which candidates may be chosen, not which of them is preferred.

Charging the budget happens in the loop, after CalculateNextBounce has succeeded and before currentActor moves on, because both ends of the hop are still known there. I measure from AimPoint to AimPoint, as the range test does with the position it is given, so the length that was tested and the length that is charged describe the same hop. The distance from the shooter to the first target is not part of it: the calculation starts with the object already hit, and a weapon's own range is a separate matter. The parameter comment should say so, since the other reading is easy to assume.

Existing callers matter here. The tests call CalculateTrace with eleven positional arguments ending in the shooter, so the new value goes last and is optional. Its default is positive infinity. Subtracting a finite hop from infinity leaves infinity, and its square is infinity too, so the second comparison holds for every candidate that passes the first. Traces without the argument therefore come out as they do now, and no separate flag or magic zero is needed to mean unlimited.

Zero then gets its natural meaning: no bounce is affordable and only the recording of the first hit remains. Negative values need care, because the comparison squares what is left, and minus 5 would act like a budget of 5. I clamp to zero when the config is built, and again after each subtraction, since rounding in Vector3.Distance against the squared comparison can leave a tiny negative remainder when a hop uses up the budget exactly. For the same reason, a budget that equals the sum of several uneven hops may miss the last one by a rounding error. That is acceptable for a gameplay limit, and I would not add a tolerance for it.

The range test moves into a small helper, IsInReach, that holds both comparisons and is called where InRange is assigned. Both are inclusive, matching the present one, so a hop of exactly the remaining length is allowed. The subtraction gets its own helper next to the loop. Neither changes the order in which candidates are sorted, and the Sort call stays where it is.

Other callers of CalculateTrace probably exist in the weapon code, and passing a real budget from a weapon's settings is a later step outside this class. They compile as they are. The one thing to check is whether anything binds to the method as a delegate, since an optional parameter does not help there; that seems unlikely for a call with this many arguments.

Tests should pin down the line of four with a budget of 18, expecting the first hit and two bounces, and the same scene without the argument, expecting all four. A budget of 16 should give the same two bounces, which fixes the inclusive boundary, since 8 and 8 subtract exactly. Zero and minus 5 should both leave just the first hit. Finally, a scene where a distant teammate no longer fits but a closer one does should show that the chain continues to the closer one and does not stop early.

@@ -25,14 +25,20 @@
     public static class ShocktrainTraceCalculator
     {
         /// <summary>
-        /// Mutable state shared by every step of one trace calculation; BounceCount and EnemyTeam
-        /// change while the bounce loop runs.
+        /// Mutable state shared by every step of one trace calculation; BounceCount, EnemyTeam and
+        /// RemainingChainDistance change while the bounce loop runs.
         /// </summary>
         private class TraceConfig
         {
             public Queue<IHitable> Trace;
             public List<EnemyProperties> EnemyTeam;
             public float MaxSqrDistance;
+            /// <summary>
+            /// Length the chain may still cover. Kept in plain units, not squared, because the
+            /// length of each bounce is subtracted from it. Never negative, and infinite when the
+            /// chain as a whole is not limited.
+            /// </summary>
+            public float RemainingChainDistance;
             public bool TargetMustBeUniq;
             public int BounceCount;
             public bool ShieldIsBounceTarget;
@@ -93,8 +99,16 @@
         /// <summary>
         /// Returns hitables in the order the chain strikes them. The queue is empty when there is
         /// no start object or when it shares the shooter's layer; otherwise the first hit is always
-        /// enqueued and at most maxBounceCount bounces follow.
-        /// </summary>
+        /// enqueued and at most maxBounceCount bounces follow, together no longer than
+        /// maxChainDistance.
+        /// </summary>
+        /// <param name="maxChainDistance">
+        /// Longest distance that all bounces together may cover, measured from aim point to aim
+        /// point and starting at the owner of the first hit; the way from the shooter to that hit
+        /// does not count. A bounce longer than what is left is not made, but a shorter one to
+        /// another candidate still can be. Zero or less allows no bounce at all, and the default
+        /// sets no limit.
+        /// </param>
         public static Queue<IHitable> CalculateTrace(int collisionMask, IHitable hitable, int maxBounceCount,
                                                      float maxDistance,
                                                      bool uniqTarget,
@@ -103,7 +117,8 @@
                                                      bool ignoreOwnerAfterShield,
                                                      float weightCoeff,
                                                      bool ignoreStealth,
-                                                     IActor shooter)
+                                                     IActor shooter,
+                                                     float maxChainDistance = Single.PositiveInfinity)
         {
             // Stays 0 when the shooter is not a BaseCombatActor, so a start actor on layer 0 then
             // also yields an empty trace.
@@ -139,6 +154,9 @@
             TraceConfig config = new TraceConfig
                 {
                     MaxSqrDistance = maxDistance*maxDistance,
+                    // Clamped because the range check squares it, which would turn a negative
+                    // limit into a positive one.
+                    RemainingChainDistance = Mathf.Max(0f, maxChainDistance),
                     TargetMustBeUniq = uniqTarget,
                     ShieldIsBounceTarget = shieldIsBounceTarget,
                     IgnoreShieldsOfOwnerAfterTowerHit = ignoreShieldsOfOwnerAfterTowerHit,
@@ -203,17 +221,34 @@
                 for (int i = 0; i < config.BounceCount; i++)
                 {
                     EnemyProperties nextActorProperties;
-                    // Stops early when no candidate is both in range and in line of sight; the
-                    // next bounce is then measured from the chosen actor.
+                    // Stops early when no candidate is in range, within the length left to the
+                    // chain and in line of sight; the next bounce is then measured from the
+                    // chosen actor.
                     if (!CalculateNextBounce(currentActor, out nextActorProperties, config))
                     {
                         break;
                     }
-                    currentActor = nextActorProperties.Actor;
+
+                    BaseCombatActor nextActor = nextActorProperties.Actor;
+                    SpendChainDistance(currentActor, nextActor, config);
+                    currentActor = nextActor;
                 }
             }
 
             return config.Trace;
+        }
+
+        /// <summary>
+        /// Takes the length of an accepted bounce off the distance the chain may still cover. For
+        /// example, with 18 units left a bounce of 8 units leaves 10 for the following ones. An
+        /// unlimited chain stays unlimited.
+        /// </summary>
+        private static void SpendChainDistance(BaseCombatActor fromActor, BaseCombatActor toActor, TraceConfig traceConfig)
+        {
+            float bounceDistance = Vector3.Distance(fromActor.AimPoint, toActor.AimPoint);
+
+            // Rounding can push a fully used limit slightly below zero.
+            traceConfig.RemainingChainDistance = Mathf.Max(0f, traceConfig.RemainingChainDistance - bounceDistance);
         }
 
         /// <summary>
@@ -262,11 +297,23 @@
                 }
 
                 float distance = (enemyProperties.Actor.AimPoint - position).sqrMagnitude;
-                enemyProperties.InRange = distance <= traceConfig.MaxSqrDistance;
+                enemyProperties.InRange = IsInReach(distance, traceConfig);
+                // Scored against the full bounce range even when less than that is left to the
+                // chain, so the remaining length never changes which candidate is preferred.
                 enemyProperties.PercentOfMaxSrqDistance = 1 - (distance/traceConfig.MaxSqrDistance);
             }
 
             traceConfig.EnemyTeam.Sort(EnemyProperties.EnemyComparer);
+        }
+
+        /// <summary>
+        /// Tells whether a bounce of the given squared length fits both the range of a single
+        /// bounce and the distance left to the whole chain. Both limits are inclusive.
+        /// </summary>
+        private static bool IsInReach(float sqrDistance, TraceConfig traceConfig)
+        {
+            float remaining = traceConfig.RemainingChainDistance;
+            return sqrDistance <= traceConfig.MaxSqrDistance && sqrDistance <= remaining*remaining;
         }
 
         /// <summary>
